A wire-to-wire wirebond violation can only be read and filled in one raw native call at a time. What belongs to each wire is spread over separate member groups. Every caller has to work out the clearance deficit and walk or rebuild the involved-primitive list itself.

Managed code should be able to:
- read one wire's data together;
- get the missing clearance, zero when the rule is met;
- record the clearance values or all violation points together;
- fetch the involved primitives as a list without null entries;
- replace that list, with null input refused before anything is lost.

The native contract must stay exactly as it is.

The interface is a faithful picture of a native vtable, and that is also its limitation. Each piece of a violation is a separate call, and the order of those calls follows the native layout, not the way a caller thinks. Someone who wants to show a wire-to-wire violation wants two wires, where they come too close, and by how much. Today that means picking members out of several groups and pairing them by the digit at the end of their names.

Take the first wire. Its object comes from GetState_Primitive1, its sub-polygon index from GetSubPolyIndex1, its flat point from GetState_ViolationPt1 and its spatial point from GetProperty_ViolationPt3D1. Nothing in the types ties these four together. If a caller mixes Primitive1 with GetSubPolyIndex2, the compiler accepts it and the result is simply wrong. The matching digits very probably mean the same wire throughout, since the members have no other numbering, but the native side should confirm that pairing.

The distance has the same shape of problem. The comment on the closest distance says it is a plain int in the same units as GetState_RuleValue if the native side compares them. The number a user cares about is the difference, and the interface has no member for it. Every caller therefore writes its own subtraction and makes its own choice about what to do when the wires are far enough apart.

The involved primitives are the most awkward part. The existing comment describes the protocol: read InvolvedPrimitivesCount, ask for items from 0 upward, and expect no bounds check on the managed side. Replacing the contents means clearing and then adding one by one. It is easy to clear first and only then discover that the new input is unusable, at which point the old contents are gone.

The obvious place for better operations would be the interface itself, but that is the one place they cannot go. The interface is IUnknown-based, and the comment on the last group says outright that only members after the 3D accessors leave the existing slot numbers intact. Even a member placed at the very end would point at a slot the native object probably does not have, so calling it would jump into whatever lies there. Changing the Guid to mark a new contract would make the cast from the native object fail.

Extension methods avoid all of this. They read like members at the call site, yet they live in a static class, take no slot and need nothing from the native object. I put them in the same file because they are only correct as long as they follow these declarations. Both new types carry ComVisible(false), so they do not become part of what the assembly offers to COM clients.

For one wire I return a small read-only class, WirebondViolationSide, with the wire, its sub-polygon index and both points. GetWireSide1 and GetWireSide2 are two methods instead of one taking a number, because a number argument would need a range check for a choice that only ever has two answers. The object is a snapshot for the index and the points, while Wire remains the live native object. A null native pointer arrives as null, as the present comment says, and I pass it on instead of inventing an error, since the remaining three values are still useful.

GetClearanceShortfall subtracts the actual distance from the rule value and stops at zero. With a rule value of 100 and a closest distance of 60, a caller today gets the two ints 100 and 60 and has to combine them; the new method returns 40. With 100 and 130 a bare subtraction gives -30, which a caller could mistake for a deficit if it looks only at the magnitude, whereas the new method returns 0.

I compute that in long and return long. Nothing in the declarations rules out negative distances, and two ints can differ by more than an int can hold. For a rule value of 2000000000 and a distance of -2000000000, an unchecked int subtraction wraps to -294967296, while the long result is 4000000000. Such values are unlikely on a real board, but widening costs nothing and removes the question.

GetState_ValueIsIntit sits right beside the rule value, and it is tempting to consult or set it here. I leave it alone. The declarations do not say what the native code expects of that flag, so having SetClearanceValues change it silently would be a guess built into an API. The method's comment says that the flag is untouched, so a caller who needs it keeps setting it explicitly.

For writing, SetViolationPoints takes the two flat points and the two spatial points in a single call. I considered separate methods for the flat and spatial pairs, but then it would still be easy to update one pair and leave the other describing an earlier location. Callers who really want only one of them still have the individual setters. These remain several native calls, so if one throws partway, the earlier values are already written, and I do not claim otherwise.

GetInvolvedPrimitives reads the count once, walks from 0 and returns an ordinary list. Null entries are left out, so code that loops over the result does not need a check on every item. If the count is 3 and item 1 comes back null, the manual loop hands over three results including that null, while the list holds the two primitives from positions 0 and 2. The price is that list positions may no longer match native indexes, which the comment states; anyone who needs the native index still has GetState_InvolvedPrimitiveItem.

ReplaceInvolvedPrimitives copies its input into a list before it touches the violation. That matters in two cases. The input may be a lazy sequence that itself reads from this violation, and clearing first would make it come up empty. It may also contain null, and I want that refused while the existing contents are still in place. A null sequence gives ArgumentNullException and a null entry gives ArgumentException, both ahead of InvolvedPrimitivesClear. An empty sequence is valid and leaves the list cleared.

A test can implement the interface with a recording fake, since none of this needs the native library. It should pin that each side reads only members with its own digit, that 100 against 60 gives 40 and 100 against 130 gives 0, and that the extreme pair does not wrap. It should also check that null items are skipped, that a rejected replacement makes no call to InvolvedPrimitivesClear, and that a lazy sequence over the same violation survives. Alongside the code I point the comments on the raw members at the grouped operations, so a reader who lands on a slot declaration learns that there is an easier route and why it is not in the interface.

@@ -5,8 +5,13 @@
  * interface. For that reason each inherited group (object, primitive, rule, violation and
  * clearance violation) is declared again here in sequence. Booleans cross as single bytes, object
  * references as interface pointers, and strings as BSTRs by default.
+ *
+ * The extension methods at the end of the file combine these single calls into whole operations on
+ * a violation. They are kept out of the interface because every member declared there takes a
+ * vtable slot that the native object would have to provide.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Basic;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// The Guid is the interface ID that QueryInterface matches on the native object; changing it
-    /// makes a cast from the native object to this interface fail.
+    /// makes a cast from the native object to this interface fail. Managed conveniences belong in
+    /// WirebondWireToWireViolationExtensions, never in this interface.
     /// </summary>
     [ComVisible(true), Guid("83BCE205-DCFC-4F6A-992B-D516A278F368")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -275,7 +281,8 @@
         #region From IPCB_Violation
         /// <summary>
         /// A null native interface pointer arrives in managed code as null, so each primitive
-        /// result should be checked before use.
+        /// result should be checked before use. GetWireSide1 and GetWireSide2 return each wire
+        /// together with its sub-polygon index and violation points.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetState_Primitive1();
@@ -284,7 +291,8 @@
         string GetState_Description();
         /// <summary>
         /// The getters for both sub-polygon indexes come before both setters; the native vtable
-        /// must share this get, get, set, set order.
+        /// must share this get, get, set, set order. Index 1 goes with GetState_Primitive1 and
+        /// index 2 with GetState_Primitive2.
         /// </summary>
         int GetSubPolyIndex1();
         int GetSubPolyIndex2();
@@ -302,13 +310,18 @@
         /// <summary>
         /// Together with the count, item getter and clear below, this forms an indexed list: a
         /// caller reads InvolvedPrimitivesCount and then asks for items from 0 upward, with no
-        /// bounds check on the managed side.
+        /// bounds check on the managed side. GetInvolvedPrimitives does that walk, and
+        /// ReplaceInvolvedPrimitives checks the new contents before it clears the old ones.
         /// </summary>
         void AddInvolvedPrimitive([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
         int InvolvedPrimitivesCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetState_InvolvedPrimitiveItem(int argIndex);
         void InvolvedPrimitivesClear();
+        /// <summary>
+        /// The flat violation points; their 3D counterparts are in the clearance violation group at
+        /// the end of the interface.
+        /// </summary>
         TCoordPoint GetState_ViolationPt1();
         TCoordPoint GetState_ViolationPt2();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -317,7 +330,8 @@
         bool GetState_ValueIsIntit();
         int GetState_RuleValue();
         /// <summary>
-        /// The point structs go by value into native code; [In] keeps marshalling one-way.
+        /// The point structs go by value into native code; [In] keeps marshalling one-way. These
+        /// setters leave the 3D points alone; SetViolationPoints writes both kinds together.
         /// </summary>
         void SetState_ViolationPt1([In] TCoordPoint argValue);
         void SetState_ViolationPt2([In] TCoordPoint argValue);
@@ -326,7 +340,8 @@
         void SetState_RuleValue([In] int argValue);
         /// <summary>
         /// The closest distance is a plain int read and written by value, in the same units as
-        /// GetState_RuleValue if the native side compares them.
+        /// GetState_RuleValue if the native side compares them. GetClearanceShortfall gives the
+        /// difference, and SetClearanceValues writes both numbers.
         /// </summary>
         int GetState_ActualClosestDistance();
         void SetState_ActualClosestDistance([In] int argValue);
@@ -342,4 +357,132 @@
         void SetProperty_ViolationPt3D2([In] TCoordPoint3D argValue);
         #endregion
     }
+
+    /// <summary>
+    /// What a violation holds about one of its two wires, read together. The index and the points
+    /// are a snapshot that later changes to the violation do not affect, while Wire is still the
+    /// live native object.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WirebondViolationSide
+    {
+        internal WirebondViolationSide(IPCB_Primitive argWire, int argSubPolyIndex, TCoordPoint argPoint, TCoordPoint3D argPoint3D)
+        {
+            Wire = argWire;
+            SubPolyIndex = argSubPolyIndex;
+            Point = argPoint;
+            Point3D = argPoint3D;
+        }
+
+        /// <summary>
+        /// The wire on this side, or null when the native interface pointer is null.
+        /// </summary>
+        public IPCB_Primitive Wire { get; private set; }
+        public int SubPolyIndex { get; private set; }
+        public TCoordPoint Point { get; private set; }
+        public TCoordPoint3D Point3D { get; private set; }
+    }
+
+    /// <summary>
+    /// Whole operations on a wire-to-wire violation, composed from the vtable members above. As
+    /// extension methods they take no slot, so the native object needs no support for them. Each
+    /// one makes several native calls; if one of those throws, the earlier ones stay in effect.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WirebondWireToWireViolationExtensions
+    {
+        /// <summary>
+        /// Reads the members numbered 1 as one unit.
+        /// </summary>
+        public static WirebondViolationSide GetWireSide1(this IPCB_WirebondWireToWireViolation argViolation)
+        {
+            return new WirebondViolationSide(
+                argViolation.GetState_Primitive1(),
+                argViolation.GetSubPolyIndex1(),
+                argViolation.GetState_ViolationPt1(),
+                argViolation.GetProperty_ViolationPt3D1());
+        }
+
+        /// <summary>
+        /// Reads the members numbered 2 as one unit.
+        /// </summary>
+        public static WirebondViolationSide GetWireSide2(this IPCB_WirebondWireToWireViolation argViolation)
+        {
+            return new WirebondViolationSide(
+                argViolation.GetState_Primitive2(),
+                argViolation.GetSubPolyIndex2(),
+                argViolation.GetState_ViolationPt2(),
+                argViolation.GetProperty_ViolationPt3D2());
+        }
+
+        /// <summary>
+        /// Returns how much clearance is missing between the wires, or 0 when the closest distance
+        /// meets the rule value. The result is a long because two ints can differ by more than an
+        /// int can hold.
+        /// </summary>
+        public static long GetClearanceShortfall(this IPCB_WirebondWireToWireViolation argViolation)
+        {
+            long required = argViolation.GetState_RuleValue();
+            long actual = argViolation.GetState_ActualClosestDistance();
+            return required > actual ? required - actual : 0;
+        }
+
+        /// <summary>
+        /// Writes the rule value and the closest distance, both in the same units. The ValueIsIntit
+        /// flag is not touched; a caller that needs it sets it separately.
+        /// </summary>
+        public static void SetClearanceValues(this IPCB_WirebondWireToWireViolation argViolation, int argRuleValue, int argActualClosestDistance)
+        {
+            argViolation.SetState_RuleValue(argRuleValue);
+            argViolation.SetState_ActualClosestDistance(argActualClosestDistance);
+        }
+
+        /// <summary>
+        /// Writes the flat and the 3D points in one call, so that neither pair is left describing
+        /// an earlier location.
+        /// </summary>
+        public static void SetViolationPoints(this IPCB_WirebondWireToWireViolation argViolation, TCoordPoint argPoint1, TCoordPoint argPoint2, TCoordPoint3D argPoint3D1, TCoordPoint3D argPoint3D2)
+        {
+            argViolation.SetState_ViolationPt1(argPoint1);
+            argViolation.SetState_ViolationPt2(argPoint2);
+            argViolation.SetProperty_ViolationPt3D1(argPoint3D1);
+            argViolation.SetProperty_ViolationPt3D2(argPoint3D2);
+        }
+
+        /// <summary>
+        /// Returns the involved primitives in native order. Null items are left out, so a position
+        /// in the result can differ from the native index.
+        /// </summary>
+        public static IList<IPCB_Primitive> GetInvolvedPrimitives(this IPCB_WirebondWireToWireViolation argViolation)
+        {
+            int count = argViolation.InvolvedPrimitivesCount();
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>();
+            for (int i = 0; i < count; i++)
+            {
+                IPCB_Primitive primitive = argViolation.GetState_InvolvedPrimitiveItem(i);
+                if (primitive != null)
+                    primitives.Add(primitive);
+            }
+            return primitives;
+        }
+
+        /// <summary>
+        /// Replaces all involved primitives with the given ones, in order; an empty sequence just
+        /// clears them. The input is copied and checked first, so a rejected sequence leaves the
+        /// violation unchanged and a sequence that reads from this same violation is safe to pass.
+        /// </summary>
+        public static void ReplaceInvolvedPrimitives(this IPCB_WirebondWireToWireViolation argViolation, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            if (argPrimitives == null)
+                throw new ArgumentNullException("argPrimitives");
+
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+            if (primitives.Contains(null))
+                throw new ArgumentException("An involved primitive cannot be null.", "argPrimitives");
+
+            argViolation.InvolvedPrimitivesClear();
+            foreach (IPCB_Primitive primitive in primitives)
+                argViolation.AddInvolvedPrimitive(primitive);
+        }
+    }
 }
